Global stats only keep lists for clicks, exports and opens. Any other action name has its list built and then thrown away, so a stats view cannot show a new global action without another property. Lists for other action names should be kept and be retrievable by name.

When isGlobalStats is true, AddToTimeInfoCollection builds tempTimeInfo and then compares actionDesc.ToLower() against "clicks", "exports" and "opens". The chain has no final else. A call such as AddToTimeInfoCollection("visits", list, true) converts every entry into a TimeInfoViewModel and then drops the result, and the comment above the chain says so openly. Every extra global action therefore needs a new property and a new branch before a view can show it.

I keep the three named properties because existing views bind to them, and the known callers check CurrentOpensTimeInfo and CurrentClicksTimeInfo directly. I add a collection keyed by action name and fill it from a new final else branch. I do not replace the properties with one dictionary, since that would break those bindings. The key comparer is StringComparer.OrdinalIgnoreCase, which fits the case-insensitive matching the chain already does with ToLower. "visits" and "VISITS" then land in the same entry and the later call replaces the earlier list, just as a repeat call replaces CurrentOpensTimeInfo. The dictionary sits in a readonly field that is created when it is declared, so it is never null and the empty constructor stays as it is. The public property only has a getter.

Take the example ("visits", [one TimeInfo], true). Today nothing is stored and every property stays null. With the change, OtherTimeInfo["visits"] holds one item, and CurrentClicksTimeInfo, CurrentExportsTimeInfo and CurrentOpensTimeInfo stay unchanged. ("OPENS", ..., true) still goes only to CurrentOpensTimeInfo. Calls that are not global still replace only CurrentTimeInfo. A null actionDesc still throws at ToLower before it can reach the dictionary, so the error is logged as before and no null key can appear. The code needs System.Collections.Generic, and the comment above the chain has to stop saying that other names are dropped.

A test should check that an unknown global name such as "visits" shows up in OtherTimeInfo under a case-insensitive lookup. It should also check that the three named properties are unaffected and that a second call with different casing replaces the entry and does not add a second one.

@@ -6,6 +6,7 @@
  */
 using TorneLin.JSONObjects;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TorneLin.ViewModel
@@ -20,6 +21,18 @@
         public ObservableCollection<TimeInfoViewModel> CurrentClicksTimeInfo { get; set; }
         public ObservableCollection<TimeInfoViewModel> CurrentExportsTimeInfo { get; set; }
         public ObservableCollection<TimeInfoViewModel> CurrentOpensTimeInfo { get; set; }
+
+        private readonly Dictionary<String, ObservableCollection<TimeInfoViewModel>> otherTimeInfo =
+            new Dictionary<String, ObservableCollection<TimeInfoViewModel>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Global stats lists for action names other than clicks, exports and opens, keyed by
+        /// action name regardless of case. Empty until such a name is added.
+        /// </summary>
+        public Dictionary<String, ObservableCollection<TimeInfoViewModel>> OtherTimeInfo
+        {
+            get { return this.otherTimeInfo; }
+        }
 
         /**
          * constructor
@@ -54,8 +67,8 @@
                 if (isGlobalStats)
                 {
                     // Matching ignores case, so "Clicks" and "clicks" both land here. Any other
-                    // name builds the list and then drops it, and a null actionDesc throws and is
-                    // logged.
+                    // name is kept in OtherTimeInfo under that name, and a null actionDesc throws
+                    // and is logged.
                     if (actionDesc.ToLower().Equals("clicks"))
                     {
                         this.CurrentClicksTimeInfo = tempTimeInfo;
@@ -67,6 +80,10 @@
                     else if (actionDesc.ToLower().Equals("opens"))
                     {
                         this.CurrentOpensTimeInfo = tempTimeInfo;
+                    }
+                    else
+                    {
+                        this.otherTimeInfo[actionDesc] = tempTimeInfo;
                     }
                 }
                 else
